Building and classifying a server exception creates short-lived objects that nobody uses. Each class name check makes trimmed copies of the names only to compare them once, and each new exception creates an empty auxiliary table even when the server report already supplies one. These exceptions are also caught and inspected in ordinary item handling, so the waste recurs with every failed call. Please make this path allocate only what it keeps. Matching results must stay the same, with or without the "CSt" prefix on either side, and auxiliary data must never be null.

Two pieces of work run whenever a server report becomes an exception: deciding which kind of exception the class name stands for, and filling in the fields of the new object. Both produce garbage. I treat this as a path worth trimming because these exceptions are not only fatal ends. Item code catches ServerException and goes on to look at the class name and error code, so a client that meets many refused calls goes through here many times.

The class name check strips a leading "CSt" by calling StringImpl.substring on classname, does the same for component, and then compares what is left with StringImpl.equals. When both names carry the prefix, that is two new strings per check, both dropped as soon as the method returns. The logon exception asks isSecurityExceptionClass and the item-not-found exception asks isProjectManagerExceptionClass; both questions probably end up in this method, so a single report can pay for the copies more than once, mostly to learn that the answer is no.

The copies exist only to shift where the comparison begins, so I keep the two names whole and record a start offset for each: the prefix length if the name starts with the prefix, otherwise zero. If the remaining lengths differ, the names cannot match and the method returns false at once. Otherwise string.CompareOrdinal compares the two ranges in place. It has to be the ordinal form, because the culture-aware string.Compare could treat different characters as equal, and the present comparison is a plain string equality.

Take "CStServerException" checked against "CStSecurityException". Today this builds "ServerException" and "SecurityException", compares them and returns false. With offsets, both starts are 3, the remaining lengths are 15 and 17, and the result is false with no string created and no range compared. Take "ServerException" against "CStServerException": today the second name is copied without its prefix and the result is true. With offsets the starts are 0 and 3, both remainders are 15 long, the ranges agree, and the result is still true.

The corner cases hold as well. Only one leading prefix is skipped, so "CStCStX" against "CStX" leaves "CStX" and "X", of lengths 4 and 1, which is false as before. A name that is exactly "CSt" against an empty name leaves nothing on either side; the present code compares two empty strings and says true, and an ordinal comparison of zero characters gives 0, so that is true too. The early return above this block stays where it is, and the prefix tests still run on classname first and component second.

The other waste is in construction. initFields() sets m_auxdata to a new java.util.Hashtable, and the constructor then replaces it whenever auxiliaryData is not null. With a report that brings, say, one auxiliary entry, two tables exist for a moment and the empty one is thrown away. I let initFields() set the field to null and have the constructor choose: the given table if there is one, a new empty one otherwise. With null passed in, exactly one empty table is created, as now.

I considered a single shared empty table for the null case, which would save that allocation too. But a Hashtable is mutable, and one instance behind many exceptions is a hazard out of proportion to the gain. The caller's table is still stored without copying. The field is null only between initFields() and its assignment in the constructor, and the statements directly before that assignment just copy parameters. The constructor's summary credits initFields() with the non-null guarantee, which would become false, so it has to be reworded along with the comment beside the assignment.

Tests should pin the matching table: prefix on both sides, on either side alone, on neither, a doubled prefix, names of equal length that differ in a letter, and the bare prefix against an empty name. For construction, one test should pass null auxiliary data and check that asking for the keys gives an empty array, and another should pass a filled table and read a value back through getAuxData. No caller should notice any difference beyond less garbage.

@@ -125,23 +125,21 @@
 			}
 
 			string prefix = "CSt";
-
-			// Only one leading prefix is removed; a name without it is compared unchanged.
-			if (StringImpl.startsWith(classname, prefix))
-			{
-				classname = StringImpl.substring(classname, StringImpl.length(prefix));
-			}
-
-			if (StringImpl.startsWith(component, prefix))
-			{
-				component = StringImpl.substring(component, StringImpl.length(prefix));
-			}
-
-			if (StringImpl.equals(classname, component))
-			{
-				return true;
-			}
-			return false;
+			int prefixLength = StringImpl.length(prefix);
+
+			// Only one leading prefix is skipped; a name without it is compared from its start.
+			// The names are compared in place, so no trimmed copies are created.
+			int classnameStart = StringImpl.startsWith(classname, prefix) ? prefixLength : 0;
+			int componentStart = StringImpl.startsWith(component, prefix) ? prefixLength : 0;
+
+			// Remainders of different length can never match.
+			int remaining = StringImpl.length(classname) - classnameStart;
+			if (remaining != StringImpl.length(component) - componentStart)
+			{
+				return false;
+			}
+
+			return string.CompareOrdinal(classname, classnameStart, component, componentStart, remaining) == 0;
 		}
 
 		[NonSerialized(), JavaFlags(130)]
@@ -165,8 +163,8 @@
 
 
 		/// <summary>
-		/// Every exception built here carries a non-null aux table, because initFields() creates an empty
-		/// one before auxiliaryData replaces it.
+		/// Every exception built here carries a non-null aux table: auxiliaryData itself when it is given,
+		/// otherwise a new empty one.
 		/// </summary>
 		internal ServerException(string className, string errorSource, int errorCode, string errorMessage, bool logged, double loggedTime, int logEntry, java.util.Hashtable auxiliaryData)
 		{
@@ -180,9 +178,9 @@
 			m_logged = logged;
 			m_loggedTime = loggedTime;
 			m_logEntry = logEntry;
-			// The caller's table is stored as is, not copied; a null table keeps the empty one
-			// from initFields().
-			if (auxiliaryData != null) m_auxdata = auxiliaryData;
+			// The caller's table is stored as is, not copied; an empty one is created only when
+			// the caller passes null.
+			m_auxdata = (auxiliaryData != null) ? auxiliaryData : new java.util.Hashtable();
 
 			// When this key is present, its value is what users see and the raw errorMessage is
 			// kept as the non-localized text.
@@ -334,7 +332,8 @@
 			m_logged = false;
 			m_loggedTime = 0;
 			m_logEntry = -1;
-			m_auxdata = new java.util.Hashtable();
+			// The constructor always assigns the table, so none is created here.
+			m_auxdata = null;
 		}
 	}
 }
